When a machine-gun bullet hits a road object whose type has no entry in `canHurt`, it does zero damage and says nothing, just like a deliberately harmless target. Make an incomplete damage table noticeable in play and in the editor, without flooding the console or changing damage.

On impact, `FireBullet` walks `canHurt` looking for an entry whose `type` equals `ro.type`. `shouldHurt` starts as false and only a matching entry can change it, so two situations end up identical: an entry that says false, and no entry at all. The first is a design decision, the second is a configuration gap. `OnValidate` has the same blind spot. Its last loop runs over `canHurt.Count` entries and indexes `correctCanHurt` with the same counter, so a list that is too short is accepted quietly, and one that is too long goes out of range with no hint about which table is at fault.

I want the bullet to remember whether a match was found, separately from what the match said, and to warn only when none was. Treating every false result as suspicious would be wrong, because harmless types are legitimate. Filling in the missing entries from `OnValidate` would alter serialized data, which goes beyond diagnostics, so there I only compare the two counts and report them before the loop starts.

The impact code can run very often, so a warning per hit would bury everything else. A static set of already reported types limits it to one warning per type, shared by all bullets; a per-instance set would repeat the message for each bullet in the pool that the weapon draws from. The price is that two bullet prefabs both lacking the same type produce one warning between them, which I accept because the editor check looks at each component on its own.

Take a car type with an entry set to false: `shouldHurt` is false today and stays false, with no message. Take the same type with no entry: `shouldHurt` is still false, but the first hit now logs the object's name and the type, and later hits stay quiet. In the editor, 5 entries against 7 types gives a warning with both numbers; 7 against 7 gives none. A test should pin down the single warning per type and the unchanged damage. An overlong list still fails in the loop, only now with the counts logged first.

@@ -35,6 +35,9 @@
     public float damage = 40.0f;
     public float bulletRadius = 1.5f;
     public bool canDestroyBarrier = true;
+    // Types already reported as missing from canHurt. Shared by all bullets, so that rapid fire
+    // logs each type only once.
+    static readonly HashSet<RoadObject.eRoadObjectType> reportedMissingTypes = new HashSet<RoadObject.eRoadObjectType>();
 
     public void Init(Vector3 _startPos, Quaternion _rotation, WeaponDumbMachineGun _weapon)
     {
@@ -105,15 +108,21 @@
         transform.position = hitPos;
         if (ro != null)
         {            
-            // Types missing from canHurt fall through as zero damage.
+            // Types missing from canHurt fall through as zero damage, with one warning per type.
             bool shouldHurt = false;
+            bool isListed = false;
             foreach(var s in canHurt)
             {
                 if(s.type == ro.type)
                 {
                     shouldHurt = s.canHurt;
+                    isListed = true;
                     break;
                 }
+            }
+            if(!isListed && reportedMissingTypes.Add(ro.type))
+            {
+                Debug.LogWarning(name + ": canHurt has no entry for " + ro.type + ", hits on it do zero damage", this);
             }
             if(shouldHurt)
             {
@@ -187,6 +196,12 @@
             obj.canHurt = false;
             correctCanHurt.Add(obj);
         }
+        // A shorter list leaves types without an entry, a longer one has entries without a type.
+        if(canHurt.Count != correctCanHurt.Count)
+        {
+            Debug.LogWarning(name + ": canHurt has " + canHurt.Count + " entries, but there are "
+                + correctCanHurt.Count + " road object types", this);
+        }
         for(int i=0; i < canHurt.Count; i++)
         {
             CanHurtObject obj = new CanHurtObject();
